The rights tests stop short of the point that matters to users. One test ticks boxes in 用户管理 and only looks at the stored string. The test named after the rights 用户管理 gives never uses 用户管理: it writes the rights into t_user by hand before opening the main window's lists.

No test shows that a right ticked in the form lets that user open a list, or that unticking it shuts the list again. No test shows that unticking a box takes the right away, or that a copied user keeps its copy. I want those paths covered, so a break between the rights form and the main window's checks shows up in the tests.

Today RightsAreTickedSavedAndCopied opens userList, focuses 92101 and ticks the first two enabled boxes. It clicks btnCheckRight and compares fright with "." + tag + ".|" for each box. Then it copies 92101's rights onto 92102 with btnsetsameqx and checks that both rows hold the same string. Every check stops at the t_user column. The test only ever adds rights, so a save that keeps old entries, or never writes an unticked box, would still pass it.

ListsOpenWithTheRightsUserListGives claims more than it does. It inserts 92302 with fright already set to '.商品资料-可进.|.资金账户-可进.|...' through all.sql.paramUpdate. It then switches all.sys.userid, opens the lists through MainForm's menu handlers and checks the tab texts and the refusal "没有：【客户资料-可进】权限！". So the form that writes rights and the code that reads them are each tested, but only against a string the test typed in. If userList stored a tag the menu handlers do not look for, or wrote the string in another shape, both tests would still pass.

The gap is the round trip, so that is what I want to test. A user starts with no rights. Rights are ticked in 用户管理, as an administrator does it. The same user then opens lists in the main window. Unticking a right should close the list again. I keep the existing tests as they are and add one new test next to them, because ListsOpen still has value on its own: it covers five lists and the 查询-only case for 会员资料, which I do not want to rebuild through boxes.

To tick a named right I need to find its box. RightsAreTickedSavedAndCopied already builds the list of CheckEdits inside pnlMain's GroupBoxes inline. I move that walk into a small helper next to Focus and add a second helper that picks the single box whose Tag equals a right's name. The existing test then calls the first helper and keeps its own Where(c => c.Enabled) filter, so its boxes and order stay exactly as before.

I compare with object.Equals(c.Tag, right) because Tag is an object. The saved format "." + tag + ".|" suggests the tags are the plain right names, such as 商品资料-可进. That is probably how getUserRight finds them too, but Single will fail loudly if no box carries that tag. That is the failure I want if the form and the main window stop agreeing on names.

The main window's tab texts are read in ListsOpen through a long cast chain on tabdetails. The new test needs the same reading twice, so I move it into a helper that returns the texts as a sequence. ListsOpen's assertion then calls it. The helper keeps the same Cast<TabPage>() and Select(p => p.Text) as the inline code, so nothing that test compares changes.

The new test inserts 92303 with an empty fright, which follows the header's rule of inserting users by fid from 92101 up. It opens userList as the administrator Db.Start leaves logged in, focuses 92303 and takes the 商品资料-可进 box. It asserts the box is enabled first. The existing comment says only enabled boxes are taken, so a disabled box would be ticked and then silently dropped. The assertion turns that into a clear failure instead of a confusing one later on. After btnCheckRight the stored fright must be exactly ".商品资料-可进.|".

Then the test switches all.sys.userid and username to 92303 and opens 商品资料 and 客户资料 through Call. The tabs must be 我的工作台 and 商品资料查询. The only box shown must be "没有：【客户资料-可进】权限！", the same text ListsOpen already expects for a missing 客户资料 right. So for the input "tick 商品资料-可进 only", the present tests never open a list at all, and the new one expects two tabs and one refusal.

The second half unticks the right. For that I switch back to the administrator. I keep the administrator's userid and username in locals before the first switch rather than calling Db.Start in the middle of the test. Db.Start probably does more than log in, and the test still needs the row it inserted. Back in userList, focusing 92303 should show the box ticked again, read back from what was saved. That is worth asserting, because it is the form's reading side, which no test touches today. The test then unticks the box and saves.

After switching to 92303 once more, opening 商品资料 must leave only 我的工作台. It must show "没有：【商品资料-可进】权限！". That message follows the 客户资料 refusal's pattern and is probably built from the right's name. I do not assert what the empty save stores in t_user, whether an empty string or NULL, because the main window's refusal is what users see.

In RightsAreTickedSavedAndCopied I add the same kind of check at the database level. After the copy, the test focuses 92101 again, unticks boxes[0] and saves. With tags A and B, 92101's fright must go from ".A.|.B.|" to ".B.|". 92102 must still hold ".A.|.B.|", which shows the copy is a snapshot and not a link between the users. The Focus helper goes through another row first. So it reloads 92101's saved rights into the boxes before the untick, and boxes[1] is still ticked when the save runs.

Everything runs inside Answer and Dialogs.Close as the other tests do. The final Db.Start sits in a finally that covers all the switching, as the header asks. Neither of the first two userList sessions changes all.sys.userid while it runs, so the form always works as the administrator. The 20 ms timer answers any message box the saves raise, and none of their texts is asserted, because the existing test asserts none for btnCheckRight either.

The header comment gets one sentence saying that boxes are found by their Tag and tabs are read by their text. That way a reader of the top of the file knows the two new helpers exist. No existing check is dropped or loosened. ListsOpen compares the same sequence as before, and the rights test keeps its two original assertions ahead of the new ones.

@@ -5,6 +5,8 @@
  * keeps its text, and passes each edituser dialog to a handler. C reads a form's fields by
  * reflection and Click presses its buttons. Tests insert users with fids from 92101 straight into
  * t_user and switch all.sys.userid, calling Db.Start again in finally once they have switched it.
+ * Box finds a right's box in 用户管理 by its Tag, and Tabs reads the main window's tab texts, so a right
+ * ticked in the form can be followed through to the lists it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,24 @@
             // so a change is seen even when row 0 already had the focus.
             var view = C(f, "view1");
             for (int i = 0; i < view.RowCount; i++) if (Convert.ToInt32(view.GetRowCellValue(i, "内码")) == fid) { view.FocusedRowHandle = i == 0 ? 1 : 0; view.FocusedRowHandle = i; }
+        }
+
+        // The rights boxes of 用户管理, group by group, in the order their rights are saved.
+        static List<CheckEdit> Boxes(userList f)
+        {
+            return ((Control)C(f, "pnlMain")).Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<CheckEdit>()).ToList();
+        }
+
+        // The one box whose Tag is the right's name; Single fails if the form has no such right.
+        static CheckEdit Box(userList f, string right)
+        {
+            return Boxes(f).Single(c => Equals(c.Tag, right));
+        }
+
+        // The texts of the main window's tabs, in order.
+        static IEnumerable<string> Tabs(MainForm m)
+        {
+            return ((DevExpress.XtraTab.XtraTabControl)C(m, "tabdetails")).TabPages.Cast<TabPage>().Select(p => p.Text);
         }
 
         [Fact]
@@ -201,7 +221,7 @@
                 Focus(f, 92101);
                 // Only enabled boxes are taken. Each box's Tag is a right's name, saved as "." +
                 // tag + ".|" in box order: tags A and B give ".A.|.B.|".
-                var boxes = ((Control)C(f, "pnlMain")).Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<CheckEdit>()).Where(c => c.Enabled).ToList();
+                var boxes = Boxes(f).Where(c => c.Enabled).ToList();
                 boxes[0].Checked = true;
                 boxes[1].Checked = true;
                 Click(f, "btnCheckRight");
@@ -212,6 +232,13 @@
                 C(f, "fsameuser").EditValue = 92101;
                 Click(f, "btnsetsameqx");
                 Assert.Equal(Scalar("select fright from t_user where fid=92101"), Scalar("select fright from t_user where fid=92102"));
+                // Unticking a box and saving again takes that right from 92101 alone: the copy 92102 got is
+                // its own, so it keeps both rights.
+                Focus(f, 92101);
+                boxes[0].Checked = false;
+                Click(f, "btnCheckRight");
+                Assert.Equal("." + boxes[1].Tag + ".|", Scalar("select fright from t_user where fid=92101"));
+                Assert.Equal("." + boxes[0].Tag + ".|." + boxes[1].Tag + ".|", Scalar("select fright from t_user where fid=92102"));
                 f.Close();
             });
         }
@@ -344,10 +371,73 @@
                     foreach (var h in new[] { "商品资料ToolStripMenuItem_Click", "资金账户资料ToolStripMenuItem_Click", "组织机构资料ToolStripMenuItem_Click", "客户资料ToolStripMenuItem_Click", "会员资料ToolStripMenuItem1_Click" }) Call(m, h, null, EventArgs.Empty);
                     // 客户资料 has no tab because 戊 lacks its -可进 right, while 会员资料 opens with its 查询
                     // right alone.
-                    Assert.Equal(new[] { "我的工作台", "商品资料查询", "资金账户资料查询", "组织机构资料查询", "会员资料查询" }, ((DevExpress.XtraTab.XtraTabControl)C(m, "tabdetails")).TabPages.Cast<TabPage>().Select(p => p.Text));
+                    Assert.Equal(new[] { "我的工作台", "商品资料查询", "资金账户资料查询", "组织机构资料查询", "会员资料查询" }, Tabs(m));
                     m.Dispose();
                 });
                 Assert.Equal(new[] { "没有：【客户资料-可进】权限！" }, shown);
+            }
+            finally { Db.Start(); }
+        }
+
+        [Fact]
+        public void RightsTickedInUserListOpenAndCloseTheLists()
+        {
+            // 92303 starts without rights; its 商品资料-可进 right is ticked and later unticked in 用户管理,
+            // so the main window has to honour what the form saved rather than a string written here.
+            all.sql.paramUpdate("insert into t_user (fid,fname,fno,fpwd,fgroupid,fright,fused) values (92303,'己','303','',1000,'',1)");
+            // The administrator Db.Start logs in works the form; it is switched back to between the halves.
+            var admin = all.sys.userid;
+            var name = all.sys.username;
+            try
+            {
+                Answer(() =>
+                {
+                    var f = new userList();
+                    f.Show();
+                    Focus(f, 92303);
+                    var box = Box(f, "商品资料-可进");
+                    // A disabled box would be ticked here and then left out of the save.
+                    Assert.True(box.Enabled);
+                    box.Checked = true;
+                    Click(f, "btnCheckRight");
+                    f.Close();
+                });
+                Assert.Equal(".商品资料-可进.|", Scalar("select fright from t_user where fid=92303"));
+                all.sys.userid = 92303;
+                all.sys.username = "己";
+                var shown = Dialogs.Close(() =>
+                {
+                    var m = new MainForm();
+                    Call(m, "商品资料ToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Call(m, "客户资料ToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "我的工作台", "商品资料查询" }, Tabs(m));
+                    m.Dispose();
+                });
+                Assert.Equal(new[] { "没有：【客户资料-可进】权限！" }, shown);
+                all.sys.userid = admin;
+                all.sys.username = name;
+                Answer(() =>
+                {
+                    var f = new userList();
+                    f.Show();
+                    Focus(f, 92303);
+                    // Focusing the user reads the saved right back into its box.
+                    var box = Box(f, "商品资料-可进");
+                    Assert.True(box.Checked);
+                    box.Checked = false;
+                    Click(f, "btnCheckRight");
+                    f.Close();
+                });
+                all.sys.userid = 92303;
+                all.sys.username = "己";
+                shown = Dialogs.Close(() =>
+                {
+                    var m = new MainForm();
+                    Call(m, "商品资料ToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "我的工作台" }, Tabs(m));
+                    m.Dispose();
+                });
+                Assert.Equal(new[] { "没有：【商品资料-可进】权限！" }, shown);
             }
             finally { Db.Start(); }
         }
